A caller that waits for the answer to one particular command has no way to say so when it registers. Its callback runs for every message of the registered type, so each such caller has to compare the command id itself and ignore answers meant for others. Let a callback be registered for a message type together with one command id, so that it runs only for messages carrying that id, and let that registration be withdrawn in the same terms. Registrations made without a command id must go on receiving everything they receive today.

A registration today consists of a message type, the original delegate and an Invoke wrapper that casts the object back to TResponse. When a message is published, every entry under a matching type has its wrapper put into targets, with no further condition. The command id plays no part in that choice, although every callback takes it as its second argument. A caller that cares about one command therefore gets called for all of them and has to sort them out in its own code.

Take a callback registered for string that only wants the answer to "cmd-7". When "done" is published with "cmd-8", the present lines collect its wrapper and the callback runs with "done" and "cmd-8", so it must check the id and return. With the new lines, the same callback registered for "cmd-7" has a CmdIdFilter of "cmd-7", which is not "cmd-8", so its wrapper never reaches targets. When "done" arrives with "cmd-7" the filter matches and it runs as before.

The cheapest route would be to wrap the callback in another lambda that compares the id, and register that. It does not work well here, because UnregisterCallback finds an entry by comparing the stored delegate with the one passed in, and the caller would hold a different delegate from the one stored. Keying the dictionary by type and command id together is also unattractive, since publishing would then have to consider two kinds of key for each type. Storing the id in the entry, beside the delegate it belongs to, leaves the keys alone and needs a single condition where the wrappers are collected.

I add overloads that take the command id first, and leave the existing signatures as they are. An optional parameter on the existing methods would change their signatures, and anything that expects the exact one-parameter form could break. Both forms go through AddCallback and RemoveCallback, so the locking and list handling exist once. If consumers reach the publisher through an interface, that contract would have to offer the new calls as well; this still has to be checked and is a separate step.

Null needs care because it has two possible meanings. Inside an entry, a null CmdIdFilter means that the callback wants every message. A caller who passes null to the new overload means something else, namely messages without an id, so it is turned into an empty string before it is stored. The published id is treated the same way in the comparison, so a message with a null id and one with an empty id both match such a registration. A null can then never turn a narrow registration into an unrestricted one by accident.

Withdrawal has to respect the id too. The same delegate may be registered once for everything and once for "cmd-7", and removing whichever entry comes first could take away the wrong one. RemoveCallback therefore compares both the delegate and the filter. The existing UnregisterCallback passes null and only finds unrestricted entries, while the new one only finds entries for its own id. Removing one equal entry per call stays the rule, so a pair registered twice still needs two calls. A delegate registered both ways is called twice for a matching message, which follows from the existing rule that each registration counts.

Existing callers see no difference. Their entries carry a null filter, the new condition is true at once, and the wrappers are collected in the same sequence as before. The test fakes I know of push messages through PublishResponse with an empty command id, and unrestricted callbacks still get those. The ids are compared exactly, including case, because they are identifiers to be matched and not text to be interpreted.

A test should register one callback for "cmd-7" and one without an id, publish under "cmd-7" and "cmd-8", and expect one call and two calls respectively. It should also pin down that null and empty ids match each other, and that withdrawing the same delegate in one form leaves the other form in place.

@@ -1,6 +1,7 @@
 /*
  * Delivers every incoming message to the callbacks whose registered type the message's runtime
- * type can be assigned to. RegisterCallback stores each callback under its message type with a
+ * type can be assigned to; a callback registered for one command id gets only the messages that
+ * carry that id. RegisterCallback stores each callback under its message type with a
  * wrapper that casts the object back to that type, so publishing needs no generics.
  * PublishResponse gathers the matching wrappers under the lock and calls them after releasing it,
  * so a callback can register or unregister others without changing the dictionary during
@@ -24,36 +25,64 @@
 
     /// <summary>
     /// The original delegate is kept only so UnregisterCallback can find the entry by equality; the
-    /// Invoke wrapper is what publishing calls.
+    /// Invoke wrapper is what publishing calls. CmdIdFilter is the only command id the callback
+    /// wants, or null when it wants every message of its type.
     /// </summary>
-    private readonly Dictionary<Type, List<(Delegate Callback, Action<object, string> Invoke)>> _callbacks = new();
+    private readonly Dictionary<Type, List<(Delegate Callback, string CmdIdFilter, Action<object, string> Invoke)>> _callbacks = new();
     private readonly object _lock = new();
 
     public void RegisterCallback<TResponse>(Action<TResponse, string> callback)
+    {
+        AddCallback(callback, null);
+    }
+
+    /// <summary>
+    /// Registers a callback that receives only the messages published with the given command id. A
+    /// null id stands for messages without one, the same as an empty string.
+    /// </summary>
+    public void RegisterCallback<TResponse>(string cmdId, Action<TResponse, string> callback)
+    {
+        AddCallback(callback, cmdId ?? string.Empty);
+    }
+
+    private void AddCallback<TResponse>(Action<TResponse, string> callback, string cmdIdFilter)
     {
         lock (_lock)
         {
             if (!_callbacks.TryGetValue(typeof(TResponse), out var list))
             {
-                list = new List<(Delegate, Action<object, string>)>();
+                list = new List<(Delegate, string, Action<object, string>)>();
                 _callbacks[typeof(TResponse)] = list;
             }
 
             // The same callback registered twice is stored twice and is then called twice for each
-            // message.
-            list.Add((callback, (response, cmdId) => callback((TResponse)response, cmdId)));
+            // matching message.
+            list.Add((callback, cmdIdFilter, (response, cmdId) => callback((TResponse)response, cmdId)));
         }
     }
 
     public void UnregisterCallback<TResponse>(Action<TResponse, string> callback)
     {
+        RemoveCallback(callback, null);
+    }
+
+    /// <summary>
+    /// Removes a registration made for the given command id; one made without an id stays.
+    /// </summary>
+    public void UnregisterCallback<TResponse>(string cmdId, Action<TResponse, string> callback)
+    {
+        RemoveCallback(callback, cmdId ?? string.Empty);
+    }
+
+    private void RemoveCallback<TResponse>(Action<TResponse, string> callback, string cmdIdFilter)
+    {
         lock (_lock)
         {
             if (_callbacks.TryGetValue(typeof(TResponse), out var list))
             {
-                // Only the first equal entry is removed, so a callback registered twice needs two
-                // unregister calls.
-                var index = list.FindIndex(entry => Equals(entry.Callback, callback));
+                // Only the first entry with equal callback and filter is removed, so a callback
+                // registered twice needs two unregister calls.
+                var index = list.FindIndex(entry => Equals(entry.Callback, callback) && entry.CmdIdFilter == cmdIdFilter);
                 if (index >= 0)
                 {
                     list.RemoveAt(index);
@@ -86,7 +115,11 @@
                 {
                     foreach (var entry in pair.Value)
                     {
-                        targets.Add(entry.Invoke);
+                        // A null command id on the message counts as an empty string here too.
+                        if (entry.CmdIdFilter == null || entry.CmdIdFilter == (cmdId ?? string.Empty))
+                        {
+                            targets.Add(entry.Invoke);
+                        }
                     }
                 }
             }
